The march info panel for an army on the map only tells the player how long the march still takes. Anyone who wants to coordinate with an ally or plan a defence has to add that countdown to the current time in their head, and to think about midnight on long marches. Let the player tap the time text to see the date and clock time of arrival instead, and tap again to return to the countdown. The switch should show at once. Each time the panel is set up for an army it should start with the countdown, as today.

The panel writes one thing into `_remainMarchTime`: the queue's `LeftTime` passed through `GameUtils.ConvertSecondSTo_h_m_s`. That answers "how long" but never "when". The data for the second answer is already there, because the arrival moment is simply now plus `LeftTime` seconds. What is missing is a way to ask for it and a second way of writing the same label.

I want this on the existing label rather than in a new one. A new text object would mean a change to the prefab, and the panel finds its children by name, so script and prefab would have to land together. Making the time text itself tappable keeps the whole thing in this class. A plain `Button` put on the text object in `OnAwake` is enough, with its transition set to none so the label does not tint when pressed, and `raycastTarget` switched on because the label may have been set up to ignore touches.

The tempting shortcut is to flip a flag and call `OnTimerForArmyLine` again. That method also schedules the next tick through `TimerManager.AddTimer`, and I would have to check what a second registration of the same callback does before relying on it. Waiting for the next tick is safe but leaves up to a second in which the tap seems to do nothing. So I separate the drawing from the scheduling: the queue lookup, the text and the slider go into `RefreshMarchTime`, which the timer calls after scheduling and the tap calls directly. The tap then never touches the timer.

The arrival text must not be mistaken for a countdown. A bare clock time such as 01:30 could be read as a duration, and on a march that crosses midnight it would not say which day is meant. I therefore always include the date, with the format `MM-dd HH:mm`. That needs no prefix word, which would have to go through the language table. I format with the invariant culture so that the separator stays a colon on every device. Seconds are left out because the value is recomputed each tick from the clock and `LeftTime`, and small rounding between the two would make a seconds field flicker.

Take a `LeftTime` of 5400 when the device clock reads 14:00 on 9 March. Today the label can only show the countdown for those 5400 seconds. With the new behaviour it shows the same countdown at first, and after a tap it reads `03-09 15:30`. With 7200 seconds left at 23:30 on the same day, a tap gives `03-10 01:30`, which is where the date earns its place. The slider gets `NeedTime` and `LeftTime` in both modes, so the bar does not depend on which text is shown.

There are a few edges. If the queue is not found, `RefreshMarchTime` returns without writing, just as the tick does now, but the chosen mode is kept and applies as soon as a later tick finds the queue. A tap before any army has been set is ignored, since the lookup needs `_armyData`. The time shown follows the device clock, which is what the player compares it with. If `LeftTime` is down to zero, the arrival text is the current minute, which is right for an army that has just arrived.

`SetPanel` puts the mode back to the countdown, so a choice made for one army does not carry over to the next. Its signature stays as it is, so the floating menu code that passes it the army data keeps working and gets the same first view. The text sits under the slider, so a press on it now goes to the label's button and probably no longer reaches the slider; for a progress display that is harmless.

A test should pin the two example values with a fixed clock, that a second tap restores the countdown, that a new `SetPanel` call resets the mode, and that tapping leaves the tick rate at one per second. By eye, I still have to check that eleven characters fit the label's width in the prefab.

@@ -3,7 +3,8 @@
  * non-player army types. Otherwise it asks CommonModel for the owner's user data and fills name,
  * union, flag and power in the reply callback. The start and target coordinate buttons are set at
  * once. It then starts OnTimerForArmyLine, which refreshes the remaining march time every second
- * from the army's message queue using the stored _armyData.
+ * from the army's message queue using the stored _armyData. Tapping the time text switches it
+ * between the remaining time and the date and clock time of arrival.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -28,6 +29,11 @@
     AorText _startPos;
     AorText _targetPos;
     MapArmyData _armyData;
+    // The date is always part of the arrival text, so it cannot be mistaken for a countdown and
+    // stays clear for marches that cross midnight.
+    const string ArrivalTimeFormat = "MM-dd HH:mm";
+    // False shows the remaining time, true shows the arrival time.
+    bool _showArrivalTime;
 
     public override void OnAwake()
     {
@@ -42,6 +48,12 @@
 
         _marchTimeSlider = transform.Find("TimeProgress").GetComponent<Slider>();
         _remainMarchTime = _marchTimeSlider.transform.Find("Txt_time").GetComponent<Text>();
+        // The time text itself is the switch between remaining time and arrival time. It gets no
+        // press tint, so it looks the same as a plain label.
+        _remainMarchTime.raycastTarget = true;
+        Button btnTime = _remainMarchTime.gameObject.AddComponent<Button>();
+        btnTime.transition = Selectable.Transition.None;
+        btnTime.onClick.AddListener(OnClickMarchTime);
 
         _btnStartPos = transform.Find("StartPosBtn").GetComponent<AorButton>();
         _btnTargetPos = transform.Find("TargetPosBtn").GetComponent<AorButton>();
@@ -55,6 +67,8 @@
     public void SetPanel(MapArmyData data)
     {
         _armyData = data;
+        // Every army starts with the countdown, whatever was chosen for the previous one.
+        _showArrivalTime = false;
         // YS_Army, Town_Patrol and Sociaty_ChongChe armies get no panel; the method returns before
         // any field is set.
         if (data.armyType == MapArmyData.ArmyType.YS_Army
@@ -134,12 +148,39 @@
         // queue is not found yet.
         TimerManager.AddTimer(1f, OnTimerForArmyLine, true);
 
+        RefreshMarchTime();
+    }
+
+    void OnClickMarchTime()
+    {
+        if (_armyData == null)
+        {
+            return;
+        }
+        _showArrivalTime = !_showArrivalTime;
+        // Redraws directly instead of going through the timer method, which would schedule
+        // another tick.
+        RefreshMarchTime();
+    }
+
+    // Writes the time text and the slider once. Schedules nothing.
+    void RefreshMarchTime()
+    {
         var queue = MSGQuequeManager.Inst.GetMSGQueue(_armyData.armySid, _armyData.QueueType);
         if (queue == null)
         {
             return;
         }
-        _remainMarchTime.text = GameUtils.ConvertSecondSTo_h_m_s(queue.LeftTime);
+        if (_showArrivalTime)
+        {
+            // Local device time, because that is the clock the player compares it with.
+            System.DateTime arrival = System.DateTime.Now.AddSeconds(queue.LeftTime);
+            _remainMarchTime.text = arrival.ToString(ArrivalTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            _remainMarchTime.text = GameUtils.ConvertSecondSTo_h_m_s(queue.LeftTime);
+        }
         // The slider runs from full down to empty as LeftTime drops. For example, NeedTime 120
         // with LeftTime 30 leaves the bar at a quarter.
         _marchTimeSlider.maxValue = queue.NeedTime;
